The washed-surface and disinfected-surface cards build their per-operator rows in four places. Each operator row has a colour, the operator's surface in m² or ft², and a percentage share of the total. The four copies are almost identical and differ only in which map, which total and which colour index they use.

Any change to how a row looks, such as its rounding, its units or the "-" shown for unusable values, must be made four times. The copies can easily drift apart.

I want one shared way to build an operator's surface row. What the user sees on every card, and the colour each operator gets, must stay exactly as today.

Today each surface card in the commercial branch walks two sets of operators. The first set is the operators already in userOrder, which the interventions card filled and, for the disinfected card, the washed-surface loop extended. The second is whatever remains in the surface map after those are taken out. For each operator it builds a UserIntCell inline, and the washed-surface card and the disinfected-surface card each do this twice. That gives four blocks of roughly twenty-five lines. Each block sets ColorRandom from an index into Constants.operatorColors and sets Testo to the id. It computes Percentuale as the operator's surface over the total times 100, rounded to one decimal. It picks the m² or ft² text from DataFile.Instance.settings.unitaDiMisura, and turns a NaN share into 0 with the text "-".

The blocks differ in only three inputs. The first is the operator's surface: this.userSurface[idUser] or this.userSurfaceDisinfection[idUser]. The second is the total: surface or surfaceDisinfected. The third is the colour index: userOrder.IndexOf(idUser) for operators already known, or userOrder.Count() for newcomers. Everything else is the same logic repeated. There are cosmetic differences in how the copies are written. Two set Valore to the raw ToString() in the initializer, and the other two assign it right after. Some have a blank line before the NaN check and some do not. Neither difference changes the outcome, because Valore is always overwritten by the unit-specific text before the cell is used.

I will pull the row construction into one private method on the page. It takes the operator id, the operator's surface, the card's total and the colour index, and returns the finished UserIntCell. Each of the four loops then calls it with its own three inputs. I am keeping three things in the loops. The first is the decision whether to add the row: the ShowCardChiavi check right after each block. The second is the userOrder.Add for newcomers. The third is the removal from the map in the known-operator loops. Those are what make the two loops different, so they belong to the loop and not to the row.

I considered going further and extracting the whole commercial card, including its total and average header. That would be a much larger change, because the header logic differs subtly between the commercial and the other branch. The commercial total is rounded to a whole number, while the other branch keeps decimals. Mixing those would risk changing visible output. The operator row, by contrast, is byte-for-byte the same rule in all four places, so it is the safe and useful unit to share.

Evaluation order matters in two places. First, for newcomers the colour index must be read before the id is appended to userOrder. So the loops call the method with userOrder.Count() first and only then call userOrder.Add(idUser), as they do today. If I appended first, every newcomer would shift one colour along and no longer match the colour used on other cards.

Second, in the known-operator loops the removal from the map must still happen after the row is built and after the ShowCardChiavi check. The method reads only the value passed in, so removing afterwards is safe. this.userSurface is also left holding only the operators without an interventions row, as before.

Inside the method I keep the original shape of the unit branch: first test unitaDiMisura, then inside each branch test for infinity or NaN. That means the setting is read in the same cases it is read today, and not only for finite values. The "-" for an unusable surface, the two-decimal rounding, the multiplication by Constants.EnumUnitaDiMisura.SqFeet and the " m²" and " ft²" suffixes are copied exactly. The percentage text keeps Percentuale.ToString() + " %", so the current culture still decides the decimal separator.

A first example: a washed total of 40 m² where operator 7 has 30 and operator 9 has 10, with operator 7 first in userOrder. Today operator 7 gets colour index 0, Percentuale 75, PercentualeString "75 %" and Valore "30 m²". Operator 9, if missing from userOrder, gets index userOrder.Count() and is then appended, with 25 and "25 %". With the shared method the same inputs go in and the same cell comes out: index 0, 75, "75 %", "30 m²". Operator 9 is still appended after its index is taken.

A second example covers the edge case that the comment above the first loop describes. Suppose the disinfected total is 0 and an operator's entry is also 0. Then 0 / 0 gives NaN, so the share becomes 0 with the text "-", while the surface itself is finite and shows "0 m²". With unitaDiMisura false it shows 0 times SqFeet, rounded, which is "0 ft²". Under the shared method the NaN branch sets Percentuale to 0 and PercentualeString to "-" exactly as each copy did. A non-zero entry over a zero total gives Infinity after rounding. That is not NaN, so today it is printed as "Infinity %" or the culture's equivalent. I am deliberately not changing that, because the task is to unify the rows without changing what they show.

One comment needs mending. The note before the first loop says the NaN case "is handled below", which stops being true once the handling moves into the method. I will reword it to say the row shows the share as "-", which stays accurate. The comment about newcomers taking the next colour index, userOrder.Count, and being appended stays correct because the calls preserve that order.

Nothing outside the page changes. The method is private to the partial class, and the fields surface, userSurface, userSurfaceDisinfection and surfaceDisinfected keep the same values and the same mutations. The other pages only construct DetailPage with a serial number, and the constructor calls SetData, so they are unaffected. The carousel receives the same cards in the same order, and the cards' ListUserInt collections receive the same rows.

A test should pin the row contents for a known map and total in both unit settings. It should check the percentage text, the "-" for a NaN share, and the "-" for an infinite or NaN surface. It should also check that a newcomer's colour index equals the userOrder count taken before it is appended, so the same operator has the same ColorRandom on the washed and the disinfected card. A case with ShowCardChiavi false should still show no operator rows while the surface map is emptied of known operators as before.

@@ -322,33 +322,9 @@
                     if (this.userSurface.Keys.Contains(idUser))
                     {
                         // Each share is its surface over the total: 30 and 10 out of 40 give 75
-                        // and 25. An entry of 0 with a total of 0 gives NaN, which is handled
-                        // below.
-                        UserIntCell tmpCell = new UserIntCell()
-                        {
-                            ColorRandom = Constants.operatorColors[userOrder.IndexOf(idUser) % Constants.operatorColors.Length],
-                            Testo = idUser.ToString(),
-                            Percentuale = Math.Round(this.userSurface[idUser] / surface * 100, 1),
-                            Valore = this.userSurface[idUser].ToString()
-                        };
-                        if (DataFile.Instance.settings.unitaDiMisura)
-                        {
-                            tmpCell.Valore = (double.IsInfinity(this.userSurface[idUser]) || double.IsNaN(this.userSurface[idUser])) ? "-" : Math.Round(this.userSurface[idUser], 2) + " m²";
-                        }
-                        else
-                        {
-                            tmpCell.Valore = (double.IsInfinity(this.userSurface[idUser]) || double.IsNaN(this.userSurface[idUser])) ? "-" : Math.Round(this.userSurface[idUser] * Constants.EnumUnitaDiMisura.SqFeet, 2) + " ft²";
-                        }
-
-                        if (double.IsNaN(tmpCell.Percentuale))
-                        {
-                            tmpCell.Percentuale = 0;
-                            tmpCell.PercentualeString = "-";
-                        }
-                        else
-                        {
-                            tmpCell.PercentualeString = tmpCell.Percentuale.ToString() + " %";
-                        }
+                        // and 25. An entry of 0 with a total of 0 gives NaN, which the row shows
+                        // as "-".
+                        UserIntCell tmpCell = CreaCellaSuperficieOperatore(idUser, this.userSurface[idUser], surface, userOrder.IndexOf(idUser));
                         // Without ShowCardChiavi the card keeps only its total and average, yet
                         // operators are still removed from the map.
                         if (bool.Parse(DataFile.Instance.listClaims.Where(x => x.type == "ShowCardChiavi").FirstOrDefault().value))
@@ -364,32 +340,8 @@
                 // gives them the same colour.
                 foreach (var idUser in this.userSurface.Keys)
                 {
-                    UserIntCell tmpCell = new UserIntCell()
-                    {
-                        ColorRandom = Constants.operatorColors[userOrder.Count() % Constants.operatorColors.Length],
-                        Testo = idUser.ToString(),
-                        Percentuale = Math.Round(this.userSurface[idUser] / surface * 100, 1)
-                    };
+                    UserIntCell tmpCell = CreaCellaSuperficieOperatore(idUser, this.userSurface[idUser], surface, userOrder.Count());
                     userOrder.Add(idUser);
-                    tmpCell.Valore = this.userSurface[idUser].ToString();
-                    if (DataFile.Instance.settings.unitaDiMisura)
-                    {
-                        tmpCell.Valore = (double.IsInfinity(this.userSurface[idUser]) || double.IsNaN(this.userSurface[idUser])) ? "-" : Math.Round(this.userSurface[idUser], 2) + " m²";
-                    }
-                    else
-                    {
-                        tmpCell.Valore = (double.IsInfinity(this.userSurface[idUser]) || double.IsNaN(this.userSurface[idUser])) ? "-" : Math.Round(this.userSurface[idUser] * Constants.EnumUnitaDiMisura.SqFeet, 2) + " ft²";
-                    }
-
-                    if (double.IsNaN(tmpCell.Percentuale))
-                    {
-                        tmpCell.Percentuale = 0;
-                        tmpCell.PercentualeString = "-";
-                    }
-                    else
-                    {
-                        tmpCell.PercentualeString = tmpCell.Percentuale.ToString() + " %";
-                    }
                     if (bool.Parse(DataFile.Instance.listClaims.Where(x => x.type == "ShowCardChiavi").FirstOrDefault().value))
                     {
                         tmpaa.ListUserInt.Add(tmpCell);
@@ -488,30 +440,7 @@
                     {
                         if (this.userSurfaceDisinfection.Keys.Contains(idUser))
                         {
-                            UserIntCell tmpCell = new UserIntCell()
-                            {
-                                ColorRandom = Constants.operatorColors[userOrder.IndexOf(idUser) % Constants.operatorColors.Length],
-                                Testo = idUser.ToString(),
-                                Percentuale = Math.Round(this.userSurfaceDisinfection[idUser] / surfaceDisinfected * 100, 1),
-                                Valore = this.userSurfaceDisinfection[idUser].ToString()
-                            };
-                            if (DataFile.Instance.settings.unitaDiMisura)
-                            {
-                                tmpCell.Valore = (double.IsInfinity(this.userSurfaceDisinfection[idUser]) || double.IsNaN(this.userSurfaceDisinfection[idUser])) ? "-" : Math.Round(this.userSurfaceDisinfection[idUser], 2) + " m²";
-                            }
-                            else
-                            {
-                                tmpCell.Valore = (double.IsInfinity(this.userSurfaceDisinfection[idUser]) || double.IsNaN(this.userSurfaceDisinfection[idUser])) ? "-" : Math.Round(this.userSurfaceDisinfection[idUser] * Constants.EnumUnitaDiMisura.SqFeet, 2) + " ft²";
-                            }
-                            if (double.IsNaN(tmpCell.Percentuale))
-                            {
-                                tmpCell.Percentuale = 0;
-                                tmpCell.PercentualeString = "-";
-                            }
-                            else
-                            {
-                                tmpCell.PercentualeString = tmpCell.Percentuale.ToString() + " %";
-                            }
+                            UserIntCell tmpCell = CreaCellaSuperficieOperatore(idUser, this.userSurfaceDisinfection[idUser], surfaceDisinfected, userOrder.IndexOf(idUser));
                             if (bool.Parse(DataFile.Instance.listClaims.Where(x => x.type == "ShowCardChiavi").FirstOrDefault().value))
                             {
                                 tmpaa.ListUserInt.Add(tmpCell);
@@ -522,31 +451,8 @@
 
                     foreach (var idUser in this.userSurfaceDisinfection.Keys)
                     {
-                        UserIntCell tmpCell = new UserIntCell()
-                        {
-                            ColorRandom = Constants.operatorColors[userOrder.Count() % Constants.operatorColors.Length],
-                            Testo = idUser.ToString(),
-                            Percentuale = Math.Round(this.userSurfaceDisinfection[idUser] / surfaceDisinfected * 100, 1)
-                        };
+                        UserIntCell tmpCell = CreaCellaSuperficieOperatore(idUser, this.userSurfaceDisinfection[idUser], surfaceDisinfected, userOrder.Count());
                         userOrder.Add(idUser);
-                        tmpCell.Valore = this.userSurfaceDisinfection[idUser].ToString();
-                        if (DataFile.Instance.settings.unitaDiMisura)
-                        {
-                            tmpCell.Valore = (double.IsInfinity(this.userSurfaceDisinfection[idUser]) || double.IsNaN(this.userSurfaceDisinfection[idUser])) ? "-" : Math.Round(this.userSurfaceDisinfection[idUser], 2) + " m²";
-                        }
-                        else
-                        {
-                            tmpCell.Valore = (double.IsInfinity(this.userSurfaceDisinfection[idUser]) || double.IsNaN(this.userSurfaceDisinfection[idUser])) ? "-" : Math.Round(this.userSurfaceDisinfection[idUser] * Constants.EnumUnitaDiMisura.SqFeet, 2) + " ft²";
-                        }
-                        if (double.IsNaN(tmpCell.Percentuale))
-                        {
-                            tmpCell.Percentuale = 0;
-                            tmpCell.PercentualeString = "-";
-                        }
-                        else
-                        {
-                            tmpCell.PercentualeString = tmpCell.Percentuale.ToString() + " %";
-                        }
                         if (bool.Parse(DataFile.Instance.listClaims.Where(x => x.type == "ShowCardChiavi").FirstOrDefault().value))
                         {
                             tmpaa.ListUserInt.Add(tmpCell);
@@ -763,5 +669,41 @@
             // last-intervention page instead of showing the warning.
             this.loading.IsVisible = false;
         }
+
+        /// <summary>
+        /// Builds one operator row of a surface card: the colour comes from indiceColore, wrapping
+        /// on Constants.operatorColors; the value is the operator's surface in m² or ft², as the
+        /// settings ask, rounded to two decimals; the share is the operator's surface over the
+        /// card's total, rounded to one decimal. A NaN or infinite surface shows "-", and a NaN
+        /// share is set to 0 and shown as "-".
+        /// </summary>
+        private UserIntCell CreaCellaSuperficieOperatore(int idUser, double superficieOperatore, double superficieTotale, int indiceColore)
+        {
+            UserIntCell tmpCell = new UserIntCell()
+            {
+                ColorRandom = Constants.operatorColors[indiceColore % Constants.operatorColors.Length],
+                Testo = idUser.ToString(),
+                Percentuale = Math.Round(superficieOperatore / superficieTotale * 100, 1),
+            };
+            if (DataFile.Instance.settings.unitaDiMisura)
+            {
+                tmpCell.Valore = (double.IsInfinity(superficieOperatore) || double.IsNaN(superficieOperatore)) ? "-" : Math.Round(superficieOperatore, 2) + " m²";
+            }
+            else
+            {
+                tmpCell.Valore = (double.IsInfinity(superficieOperatore) || double.IsNaN(superficieOperatore)) ? "-" : Math.Round(superficieOperatore * Constants.EnumUnitaDiMisura.SqFeet, 2) + " ft²";
+            }
+
+            if (double.IsNaN(tmpCell.Percentuale))
+            {
+                tmpCell.Percentuale = 0;
+                tmpCell.PercentualeString = "-";
+            }
+            else
+            {
+                tmpCell.PercentualeString = tmpCell.Percentuale.ToString() + " %";
+            }
+            return tmpCell;
+        }
     }
 }
